When a number in the bore profile window is wrong, the status line gives one general sentence for both depths, both angles and the radius. A negative depth gets a note that never says depths may not be negative, and problems further down stay hidden until the first is fixed. Every wrong box should be marked at once, with the cursor in the first and the status line saying what that box needs. A calculated result also stays on screen after the inputs change; it should give way to a request to recalculate. Accepted values stay as they are.

Read is where box text becomes ProfileData, and at present it judges five boxes in a single condition. Both depths, both angles and the radius are parsed and range-checked together, and any failure leads to the same sentence: "Глубины, углы и радиус — числа; радиус больше нуля." The condition knows only that something among the five is wrong, so the note cannot say which box it is.

The sentence is also incomplete. The condition refuses ed < 0 and xd < 0, but the text asks only for numbers and a positive radius. With an entry depth of -1 and everything else in order, the user reads a requirement the input already meets: all five are numbers and the radius is above zero. Nothing on screen hints that the minus sign is the trouble.

Problems also arrive one at a time. Read returns as soon as the first group fails, then again after the bottom, then after the minimum depth. Take an entry depth of -1, a radius of 0 and the letters abc in the bottom box. The first press gives the general sentence, and "Дно — число в метрах." appears only after both other boxes are corrected. With the new code that same press marks three boxes, puts the cursor in the entry depth and shows "Глубина входа — число не меньше нуля."

The second weakness concerns the calculated result. Calculate writes into _result when it runs, and the constructor only adds that text block under the rows without tying it to the boxes. So if somebody calculates with a radius of 200 and then types 100, the answer for 200 stays beside a box that says 100. The ground-bottom button makes this easier to hit, because it rewrites the bottom and unticks the by-depth flag by itself.

I treat both as one job: what the window says about the input should match what is in the boxes right now. They also share a trigger, since changing a box is the moment when a mark on it and a result computed from it both stop being true. One handler per box can serve both.

For the checks, I give each box its own call to a small helper, ReadBox, which takes the box, the note to show and an optional test for refused values. I keep the tests in their present form, v < 0 for the depths and the minimum depth and v <= 0 for the radius, so what is accepted does not shift. Angles still have no range check. A limit on them would be a separate decision about drilling practice, and nothing here tells me what it should be.

The alternative is to split the condition into seven if statements that each set the status and return, as the bottom and minimum-depth checks already do. That would name the box, but it would still report one problem per press and would repeat the same shape seven times. Collecting the refused boxes in a list costs little more and lets all of them be marked together. I check in the order of the rows, entry depth, entry angle, exit depth, exit angle and radius first, so the first problem is also the topmost one.

The status line carries only the first note, not all of them joined. I do not know how much room it has for several sentences, and one note that matches the cursor position is easier to act on. When the user edits that box, its mark goes and the note moves on to the next box still marked, or empties if none is left. That moving note is not a fresh validation. A box the user has touched counts as unjudged until the next button press.

Marking means setting BorderBrush to Warn, the colour Calculate already uses when there are errors. Taking the mark off needs care: the box may have a border set directly on it or may take it from a style. I therefore keep what ReadLocalValue returns and hand it back through SetValue. When there was no local value this is DependencyProperty.UnsetValue, and SetValue treats that as clearing the property, so the style applies again. Reading BorderBrush itself would risk freezing a hover or focus colour into the box. A focused box may draw its focus border over the mark, but that box is the one the status line names.

Read must start by removing the old marks. Otherwise a second press on the same bad input would remember the warning colour as the normal border and never let go of it, and the list would hold the box twice. With the marks cleared first, pressing a button twice on the same input gives the same marks and the same note both times.

Empty boxes keep their present meaning. A bottom or minimum depth that is empty after trimming still becomes null and is not checked at all. Data is still written only after every check has passed, so a failed read leaves the object untouched. When ReadBox refuses a value it returns 0, but that zero never reaches Data, because the refused box is in the list and Read returns false before the assignments.

For the stale result I replace the text with "Данные изменены — рассчитайте заново." in the ordinary Text2 colour instead of blanking it, so the user sees why the answer disappeared. If nothing has been calculated yet the text is empty and stays empty. The by-depth checkbox counts as input too, since it decides how the bottom is read, so both Checked and Unchecked lead there. I attach the handlers after the boxes are filled, so opening the window does not count as an edit. Recalculating automatically on each keystroke would be an alternative, but it would run the caller's geometry on half-typed numbers.

For callers the contract holds. The command code builds the window with the same arguments and then takes pw.Data and pw.Action, and neither changes in type or meaning. CloseWith still sets DialogResult only when Close succeeds, so invalid input keeps the window open. The OK button goes through the same Read, and the base window probably stays open when its callback returns false, as it would have to today.

A test has to run on an STA thread with simple delegates. It should pin that -1, 0 and abc in the entry depth, radius and bottom mark exactly those three boxes, that Data keeps its earlier values, and that the status names the entry depth. Correcting that box should move the note to the radius and restore the box's border. An empty bottom should still give null. After a calculation, changing any box or the checkbox should replace the result, and an untouched window should keep it.

@@ -3,7 +3,8 @@
  * it was given. The caller supplies the geometry calculation, the pipe text and the suggested
  * bottom as delegates. Each button either reads and validates the boxes, runs a calculation, or
  * records a ProfileAction and closes with it. Read is the single point where box text becomes
- * data, and every action passes through it first.
+ * data, and every action passes through it first. It marks each box it refuses; editing a box
+ * takes its mark away and withdraws a result calculated from the earlier input.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 /// <summary>
 /// Профиль прокола (ГНБ): глубины и углы входа/выхода, радиус, дно; земля и препятствия
 /// набираются на чертеже (окно закрывается с нужным Action и открывается снова). «Рассчитать»
-/// строит ось по введённым данным и показывает итог; OK — построить профиль.
+/// строит ось по введённым данным и показывает итог; OK — построить профиль. Неверные поля
+/// помечаются все сразу; после правки данных прежний итог не показывается.
 /// </summary>
 public sealed class ProfileWindow : KlWindowBase
 {
@@ -50,6 +52,11 @@
     private readonly TextBox _entryDepth, _exitDepth, _entryAngle, _exitAngle, _radius, _bottom, _minDepth;
     private readonly CheckBox _byDepth;
     private readonly TextBlock _result;
+    /// <summary>
+    /// The boxes refused by the last Read and not edited since, in row order, each with its note
+    /// for the status line and the local border value it had before it was marked.
+    /// </summary>
+    private readonly List<(TextBox Box, string Note, object Border)> _problems = new List<(TextBox Box, string Note, object Border)>();
 
     /// <summary>
     /// The same object passed in as work, edited in place by Read, so the caller sees the entered
@@ -94,6 +101,11 @@
             + (gnb != null ? " · ГНБ" : "")));
         _result = Para("");
         UI.Add(_result);
+        // Attached after the boxes are filled, so only later changes count as edits.
+        foreach (var box in new[] { _entryDepth, _entryAngle, _exitDepth, _exitAngle, _radius, _bottom, _minDepth })
+            box.TextChanged += (_, _) => OnEdited(box);
+        _byDepth.Checked += (_, _) => DropResult();
+        _byDepth.Unchecked += (_, _) => DropResult();
         // Each button goes through Read first. The ground-bottom button also unticks by-depth, so
         // the suggested value is then read as an elevation.
         Finish(StringTable.OkText(), () => Close(ProfileAction.Draw),
@@ -116,28 +128,34 @@
     /// </summary>
     private static string Text(double? v) => v is double d ? d.ToString("0.###", CultureInfo.InvariantCulture) : "";
 
-    /// <summary>Reads the boxes into Data; false with a note when a number is wrong.</summary>
+    /// <summary>
+    /// Reads the boxes into Data. When numbers are wrong, marks every wrong box, moves the cursor
+    /// to the first one with its note in the status line, and returns false.
+    /// </summary>
     private bool Read()
     {
-        // Depths must not be negative and the radius must be above zero; the angles are not
-        // range-checked.
-        if (!Number(_entryDepth.Text, out var ed) || !Number(_exitDepth.Text, out var xd) || !Number(_entryAngle.Text, out var ea)
-            || !Number(_exitAngle.Text, out var xa) || !Number(_radius.Text, out var r) || ed < 0 || xd < 0 || r <= 0)
-        {
-            Status.Text = "Глубины, углы и радиус — числа; радиус больше нуля.";
-            return false;
-        }
+        // Old marks go first, so a box refused twice still remembers its own border.
+        while (_problems.Count > 0) Unmark(_problems.Count - 1);
+        // Checked in row order. Depths must not be negative and the radius must be above zero;
+        // the angles are not range-checked.
+        double ed = ReadBox(_entryDepth, "Глубина входа — число не меньше нуля.", v => v < 0);
+        double ea = ReadBox(_entryAngle, "Угол входа — число в градусах.");
+        double xd = ReadBox(_exitDepth, "Глубина выхода — число не меньше нуля.", v => v < 0);
+        double xa = ReadBox(_exitAngle, "Угол выхода — число в градусах.");
+        double r = ReadBox(_radius, "Радиус изгиба — число больше нуля.", v => v <= 0);
         // Empty bottom and minimum-depth boxes mean no value, not zero.
         double? bottom = null, min = null;
         if (_bottom.Text.Trim().Length > 0)
+            bottom = ReadBox(_bottom, "Дно — число в метрах.");
+        if (_minDepth.Text.Trim().Length > 0)
+            min = ReadBox(_minDepth, "Наименьшая глубина — число не меньше нуля.", v => v < 0);
+        ShowFirstNote();
+        if (_problems.Count > 0)
         {
-            if (!Number(_bottom.Text, out var b)) { Status.Text = "Дно — число в метрах."; return false; }
-            bottom = b;
-        }
-        if (_minDepth.Text.Trim().Length > 0)
-        {
-            if (!Number(_minDepth.Text, out var m) || m < 0) { Status.Text = "Наименьшая глубина — число не меньше нуля."; return false; }
-            min = m;
+            var first = _problems[0].Box;
+            first.Focus();
+            first.SelectAll();
+            return false;
         }
         // Data is written only after every check has passed, so a failed read leaves it unchanged.
         Data.EntryDepthM = ed; Data.ExitDepthM = xd; Data.EntryAngleDeg = ea; Data.ExitAngleDeg = xa; Data.RadiusM = r;
@@ -147,9 +165,48 @@
         if (Data.BottomByDepth) { Data.BottomDepthM = bottom; Data.BottomElevM = null; }
         else { Data.BottomElevM = bottom; Data.BottomDepthM = null; }
         Data.MinDepthM = min;
-        // Clears any earlier validation note once the input is valid.
-        Status.Text = "";
         return true;
+    }
+
+    /// <summary>
+    /// The number in the box. A box that holds no number, or a refused one, is marked and listed
+    /// as a problem; the zero returned then must not be used.
+    /// </summary>
+    private double ReadBox(TextBox box, string note, Func<double, bool>? refused = null)
+    {
+        if (Number(box.Text, out var v) && (refused == null || !refused(v))) return v;
+        _problems.Add((box, note, box.ReadLocalValue(TextBox.BorderBrushProperty)));
+        box.BorderBrush = Warn;
+        return 0;
+    }
+
+    private void Unmark(int index)
+    {
+        var problem = _problems[index];
+        // Without an earlier local value this is UnsetValue, which hands the border back to the
+        // style.
+        problem.Box.SetValue(TextBox.BorderBrushProperty, problem.Border);
+        _problems.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Shows the note of the topmost marked box; with no box marked the status line is emptied.
+    /// </summary>
+    private void ShowFirstNote()
+    {
+        Status.Text = _problems.Count > 0 ? _problems[0].Note : "";
+    }
+
+    private void OnEdited(TextBox box)
+    {
+        // The edited box is not judged again until the next Read; the other marks stay.
+        int index = _problems.FindIndex(p => p.Box == box);
+        if (index >= 0)
+        {
+            Unmark(index);
+            ShowFirstNote();
+        }
+        DropResult();
     }
 
     private void Calculate()
@@ -167,6 +224,17 @@
     }
 
     /// <summary>
+    /// Withdraws a shown result once the input it came from has changed; does nothing before the
+    /// first calculation.
+    /// </summary>
+    private void DropResult()
+    {
+        if (_result.Text.Length == 0) return;
+        _result.Text = "Данные изменены — рассчитайте заново.";
+        _result.Foreground = Text2;
+    }
+
+    /// <summary>
     /// Does not close the window; it records the action only if the input reads cleanly and reports
     /// whether it did.
     /// </summary>
@@ -179,8 +247,8 @@
 
     private void CloseWith(ProfileAction action)
     {
-        // Setting DialogResult closes the dialog. On invalid input it stays open with the status
-        // note.
+        // Setting DialogResult closes the dialog. On invalid input it stays open with the wrong
+        // boxes marked and the first one explained in the status line.
         if (Close(action)) DialogResult = true;
     }
 }
